The Writable column of the Modbus attribute file only accepts the literal words "true" or "false", in any letter case. Spreadsheets and hand-edited files often hold "yes"/"no", "Y"/"N" or "1"/"0" instead, and any of these stops the whole load. The failure is also a bare .NET format error that names neither the file nor the line, unlike every other field error from this parser. Writable should also accept yes/no, y/n and 1/0, in any letter case. Anything else should be reported as an invalid Writable field that gives the bad value, the file and the line.

Today the parser trims the Writable cell, rejects it through ThrowFieldEmptyError if it is empty, and otherwise hands it to Boolean.Parse. As the comment beside that call says, Boolean.Parse accepts "true" or "false" in any letter case and throws FormatException for anything else, such as "yes" or "1". This causes two problems. The set of accepted spellings is narrower than what people commonly type into a yes/no column. And a rejected value escapes as a FormatException with no mention of DataSourceName, the column, the file or the line. The empty-field and unknown-category errors all carry that context.

The wanted behaviour is a small, fixed vocabulary. For true it is true, yes, y and 1. For false it is false, no, n and 0. All are compared without regard to letter case. I keep the vocabulary as two static string arrays next to the existing hdr array, so the accepted spellings are declared in one obvious place, in the same style as the header names. A small static helper walks one array and compares each entry with string.Equals and StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which is already imported, so nothing new is needed there.

I considered keeping Boolean.Parse and catching FormatException to fall back on the extra spellings. That mixes two sources of truth for what counts as valid, and it uses an exception for ordinary control flow. Boolean.TryParse would avoid the exception, but it would still leave the extra spellings as a second check bolted on. One explicit lookup over both arrays is simpler and easier to read. It still accepts everything Boolean.Parse accepted for a trimmed cell: "TRUE", "False" and "true" all still match.

For the error path I reuse ThrowInvalidFieldError with HdrIndex.Writable. Its comment says callers put the location into val, so I follow the pattern the category check already uses. The message gives the offending value in quotes, then the accepted spellings, then file:line built from filename and stats.CurrentLine. The empty-cell check stays ahead of the new parsing and is unchanged, so an empty Writable still raises CSVParsingFieldEmptyException as before. ThrowInvalidFieldError is void and always throws, but the compiler cannot know that. The new parsing method therefore needs a trailing return after the throw call, with a comment saying it is not reached.

A caller can notice one difference. A Writable cell that used to raise FormatException now raises CSVParsingInvalidFieldException. That matches how this parser reports every other bad field, so code that catches the CSV parsing exceptions around a whole data source probably handles it already. Code that caught FormatException specifically would need checking, though that seems unlikely to exist. The return value of ParseCSVFile, the order of the checks, and the double registration in the category's Attributes and in Product.ModbusAttributes all stay as they are.

Two examples. Take a row "Voltage,Metering,yes". Under the present lines, Boolean.Parse("yes") throws FormatException and the file fails to load with no location. Under the new lines, "yes" matches the true array, IsWritable becomes true, and the attribute is added to both lists. Now take a row "Voltage,Metering,maybe". Today that is again a bare FormatException. With the change it becomes a CSVParsingInvalidFieldException for the Writable column, with the text "Invalid Writable value 'maybe'. Expected true/false, yes/no, y/n or 1/0." followed by the file name, a colon and the current line number.

Edge cases follow from the trimming that already happens. " Y " is trimmed to "Y" and matches, giving true. "01" and "2" match neither array and are rejected, because the lookup is exact rather than numeric. "on"/"off" are left out on purpose to keep the vocabulary small. They could be added later by extending the arrays. Ordinal comparison avoids any culture-specific casing surprises. The file's header comment currently describes the columns, the load order and the double storage. I add a sentence there listing the accepted Writable spellings, and I replace the comment above the old Boolean.Parse call, which would otherwise be false.

Tests should load a small CSV through ParseCSVFile with each accepted spelling in mixed case and check IsWritable on the resulting attributes. They should confirm that an empty Writable cell still raises the field-empty exception. They should also confirm that an unknown value like "maybe" raises CSVParsingInvalidFieldException whose text contains the value and the file:line location.

@@ -2,6 +2,7 @@
  * Reads Modbus attribute rows (Name, Modbus Category, Writable). Each ModbusAttribute is linked to
  * a category that is already in Product.ModbusCategories, so ModbusCategoryParser must run first.
  * Every attribute is stored twice: in its category's Attributes and in Product.ModbusAttributes.
+ * Writable accepts true/false, yes/no, y/n or 1/0, in any letter case.
  */
 using System;
 using System.IO;
@@ -10,6 +11,9 @@
 public class ModbusAttributeParser : IDataSourceParser {
     enum HdrIndex {Name, ModbusCategory, Writable}
     static string[] hdr = {"Name", "Modbus Category", "Writable"};
+    // Spellings accepted in the Writable column, compared without regard to letter case.
+    static string[] writableTrue = {"true", "yes", "y", "1"};
+    static string[] writableFalse = {"false", "no", "n", "0"};
     IProduct product;
 
     public string DataSourceName {get{return "ModbusAttribute";}}
@@ -58,9 +62,9 @@
             if (val == string.Empty) {
                 ThrowFieldEmptyError(HdrIndex.Writable, filename, stats.CurrentLine);
             }
-            // Boolean.Parse accepts "true" or "false" in any letter case and throws
-            // FormatException for anything else, such as "yes" or "1".
-            modbusAttr.IsWritable = Boolean.Parse(val);
+            // Any spelling outside writableTrue and writableFalse is reported as an invalid
+            // Writable field with the file and line.
+            modbusAttr.IsWritable = ParseWritable(val, filename, stats.CurrentLine);
 
             // The category and the product list hold the same object, so a change made through one
             // is visible through the other.
@@ -85,6 +89,32 @@
     }
 
     /// <summary>
+    /// Interprets a Writable cell. Accepts true/false, yes/no, y/n and 1/0 in any letter case;
+    /// anything else throws an invalid-field error that names the file and line.
+    /// </summary>
+    bool ParseWritable(string val, string file, int line) {
+        if (MatchesAny(val, writableTrue)) {
+            return true;
+        }
+        if (MatchesAny(val, writableFalse)) {
+            return false;
+        }
+        ThrowInvalidFieldError(HdrIndex.Writable,
+            string.Format("Invalid Writable value '{0}'. Expected true/false, yes/no, y/n or 1/0. {1}:{2}",
+                val, file, line));
+        return false; // not reached; ThrowInvalidFieldError always throws
+    }
+
+    static bool MatchesAny(string val, string[] choices) {
+        foreach (string choice in choices) {
+            if (string.Equals(val, choice, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Always throws; callers put the location into val.
     /// </summary>
     void ThrowInvalidFieldError(HdrIndex indx, string val) {
